Publishing to a target that needs at least one tracking option stops with a warning when none is selected, and the user must find the reporting settings alone and start again. After the warning, open those settings directly, and let validation pass if an option is then selected.

OnValidating runs the base validation and then asks ProjectTrackingModeDetector whether StoryFile.CurrentProject has any tracking option selected. If it has none, the user gets the SelectAtLeastOneTrackingOption warning and e.Cancel becomes true unconditionally. The warning names the problem but leads nowhere, although this class can already open the dialog where the choice is made: ShowReportingDialog passes the Tracking and Bookmarking tabs, with Tracking also given as the second argument, probably the tab shown first.

I keep the warning, because a dialog that opens without explanation would be confusing, and follow it with the reporting UI. I go through ShowReportingUI rather than calling ShowReportingDialog directly, since the former is the normal entry point and should do the follow-up work after an accepted dialog. It returns nothing, and an accepted dialog would not prove that an option was chosen anyway. So I ask the detector again afterwards and let that answer decide. This relies on the dialog writing the choice into the current project, which is probably so because it receives that project's QuizManager, but it still has to be checked.

Take a project with no tracking option and e.Cancel false after base validation. Today the result is always the warning and e.Cancel true. With the change, selecting an option in the dialog makes the second check return true, so e.Cancel stays false and validation passes. Dismissing the dialog leaves the check false, so e.Cancel becomes true as before.

If base validation has already set e.Cancel to true, fixing the tracking option cannot rescue this attempt. The user then still sees the warning, but the dialog stays closed and the cancellation stands; the new assignment must never reset it to false. Tests should pin down these three outcomes, plus the case where an option is already selected, in which neither the warning nor the dialog appears. The comment that says validation is cancelled after the warning also has to change.

@@ -210,11 +210,13 @@
             base.OnValidating(e);
 
             // The check reads StoryFile.CurrentProject, not a project held by this control. With
-            // no tracking option selected, the user sees a warning and the validation is
-            // cancelled.
+            // no tracking option selected, the user sees a warning and can then select one in the
+            // reporting dialog. The validation is cancelled if there is still none afterwards.
             if (!ProjectTrackingModeDetector.AreAnyTrackingOptionsSelected(StoryFile.CurrentProject)) {
                 MessageBoxEx.ShowWarning(this.ParentForm, Zaldaren.Design.Properties.Resources.SelectAtLeastOneTrackingOption);
-                e.Cancel = true;
+                // When base validation has already cancelled, the dialog is not opened and the
+                // cancellation stands.
+                e.Cancel = e.Cancel || !this.PromptForTrackingOption();
             }
         }
 
@@ -225,6 +227,15 @@
             // The dialog's return value decides whether ShowReportingUI compares XML and reloads
             // the properties.
             return ReportingTrackingDialog.Show(StoryFile.CurrentProject.QuizManager, lmsdata, options);
+        }
+
+        /// <summary>
+        /// Opens the reporting UI and returns whether the current project has a tracking option
+        /// selected afterwards, however the dialog was closed.
+        /// </summary>
+        private bool PromptForTrackingOption() {
+            this.ShowReportingUI();
+            return ProjectTrackingModeDetector.AreAnyTrackingOptionsSelected(StoryFile.CurrentProject);
         }
         /// <summary>
         /// Languages are published as separate packages for this target.
